The two experience editor checks each spell out the same "editing or previewing" condition, so a correction to one can easily miss the other and the checks would drift apart for the wrong reason. The one-argument error summary and tooltip methods likewise repeat a null check that the overloads they call already perform. Each of these rules should be stated once, so that the checks differ only in the capability they ask about. Callers must see no difference: same results, same order of queries, and a null report still rejected by every rendering method.

IsInExperienceEditor and IsInSitecore80ExperienceEditor both start with the same parenthesised expression: the context is editing in the page editor, or it is previewing there. Only the last operand differs, SupportExperienceEditor in one and SupportExperienceEditorWithPrototypeJsConflict in the other. The comment in the second method even says that it uses the same test as the first. That sameness is a promise made in prose, while the code holds two copies that nothing keeps together.

The rendering side has a smaller form of the same problem. The one-argument RenderErrorSummary checks p_Report, then calls the three-argument overload with true and true, and the first thing that overload does is check p_Report again. RenderErrorSummaryTooltip repeats the pattern. The outer check can never catch anything that the inner one would let through, because the report is handed over untouched.

For the editor checks I want one private method, IsEditingOrPreviewingInPageEditor, that holds the disjunction, with each public check reduced to that call and its own capability. I considered one helper that also takes the capability as a delegate or a flag. That would hide the only part in which the two methods differ, and the difference is what a reader comes to see. Keeping the resolver call in each public method leaves it in plain view. The helper stays private because the class is already marked obsolete in its own declaration here, with removal planned for version 5, and I do not want to give it more public surface.

For the report check I keep the guard in the three-argument overloads, since they are public and can be called directly, and drop it from the one-argument ones. The other direction would leave direct callers of the longer overloads unprotected. A short comment beside each remaining guard says that it also serves the shorter overload, so that nobody later takes it out believing the check happens further up. I leave the two rendering families separate: they build different renderers, and a shared method for them would save nothing.

Evaluation order deserves care, because the context and the resolver are interfaces and a test double may count calls. Today, if IsEditingInPageEditor returns true, IsPreviewingInPageEditor is not called, and the resolver is asked only when one of the two is true. The helper keeps the same operands in the same order around ||, and the callers keep && before the resolver, so the short-circuiting is unchanged.

Take a context where editing is false and previewing is true, with SupportExperienceEditor false and SupportExperienceEditorWithPrototypeJsConflict true. Under the present lines the first check computes (false || true) && false, which is false, and the second computes (false || true) && true, which is true. With the helper, the disjunction returns true in both cases, and the results are again false and true. If editing and previewing are both false, both checks return false without asking the resolver, before and after.

Now take RenderErrorSummary(null) through the one-argument form. At present the guard in that method rejects the null. Afterwards the call goes on to the three-argument overload with true and true, and the guard there rejects it before any renderer is built. Both guards use the same expression over a parameter of the same name, p_Report, so the exception should carry the same information. The one trace left is an extra frame in the stack, which I accept. A valid report gets the same two flags and reaches the same overload as before.

Tests should pin both checks across the combinations of editing, previewing and the relevant capability, including the case where the two checks disagree. They should also confirm that the preview state is not read while editing is true, and that the resolver is not consulted when neither state holds. For rendering, a null report passed to each of the four methods should still be rejected. No signature changes, so existing callers need no adjustment.

@@ -51,13 +51,12 @@
 
     public HtmlString RenderErrorSummary(ErrorReport p_Report)
     {
-      Precondition.NotNull(p_Report, () => p_Report);
-
       return this.RenderErrorSummary(p_Report, true, true);
     }
 
     public HtmlString RenderErrorSummary(ErrorReport p_Report, bool p_ShowErrors, bool p_ShowWarnings)
     {
+      // This check also serves the one-argument overload, which passes its report straight on.
       Precondition.NotNull(p_Report, () => p_Report);
 
       // The summary renderer also receives the context and the localized labels. The tooltip
@@ -67,13 +66,12 @@
 
     public HtmlString RenderErrorSummaryTooltip(ErrorReport p_Report)
     {
-      Precondition.NotNull(p_Report, () => p_Report);
-
       return this.RenderErrorSummaryTooltip(p_Report, true, true);
     }
 
     public HtmlString RenderErrorSummaryTooltip(ErrorReport p_Report, bool p_ShowErrors, bool p_ShowWarnings)
     {
+      // This check also serves the one-argument overload, which passes its report straight on.
       Precondition.NotNull(p_Report, () => p_Report);
 
       return new ErrorSummaryTooltipRenderer(p_Report, p_ShowErrors, p_ShowWarnings).Render();
@@ -86,16 +84,27 @@
 
     public bool IsInExperienceEditor()
     {
-      // This is true when the page editor is editing or previewing and the resolver reports
-      // experience editor support. For example, previewing without that support gives false.
-      return (this.m_SitecoreContext.IsEditingInPageEditor() || m_SitecoreContext.IsPreviewingInPageEditor()) && this.m_SitecoreFeaturesResolver.SupportExperienceEditor();
+      // On top of the shared state test, the resolver must report experience editor support.
+      // For example, previewing without that support gives false.
+      return this.IsEditingOrPreviewingInPageEditor() && this.m_SitecoreFeaturesResolver.SupportExperienceEditor();
     }
 
     public bool IsInSitecore80ExperienceEditor()
     {
-      // This uses the same editing-or-preview test as IsInExperienceEditor but is gated on a
-      // different resolver capability, so the two checks can disagree for the same context.
-      return (this.m_SitecoreContext.IsEditingInPageEditor() || m_SitecoreContext.IsPreviewingInPageEditor()) && this.m_SitecoreFeaturesResolver.SupportExperienceEditorWithPrototypeJsConflict();
+      // Only the resolver capability differs from IsInExperienceEditor, so the two checks can
+      // disagree for the same context.
+      return this.IsEditingOrPreviewingInPageEditor() && this.m_SitecoreFeaturesResolver.SupportExperienceEditorWithPrototypeJsConflict();
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private bool IsEditingOrPreviewingInPageEditor()
+    {
+      // This is the state test shared by the experience editor checks. The preview state is
+      // read only when the page editor is not editing.
+      return this.m_SitecoreContext.IsEditingInPageEditor() || this.m_SitecoreContext.IsPreviewingInPageEditor();
     }
 
     #endregion
